The company tests check what happens when the form is confirmed, and that an empty name writes nothing, but nothing covers a form that the user abandons. A company form closed without OK could still write to the database and the tests would pass. The same goes for an existing company whose name is emptied: no case says it must be flagged and the stored company left as it was. Please cover both situations, for a new company as well as for one already saved, because a silent write there would damage real company records.

The header comment sums up what these tests promise today: create, edit and delete a company, an empty name that writes nothing, and a VAT number refused or verified before it is saved. Each of those except the deletion goes through OK. What is missing is the user who opens the form, types something and closes it. That is an ordinary gesture, and the only acceptable result is that the table does not move.

The gap matters most for a company that already exists. A creation that leaks leaves a stray row that someone will notice. A modification that leaks replaces a good value with a half-typed one, and nobody is told. An emptied name on a saved company is a close relative: the form has to refuse it, and the refusal must hold for every other field changed in the same visit, not only for the name.

I want two cases. The first closes the form without OK twice, once in creation and once in modification. The second opens a saved company, empties its name, changes its city, clicks OK, expects the error colour on the name box, closes the form and looks at the row. Splitting them this way keeps the causes apart: if the first fails, closing writes; if the second fails, the refusal does not work in modification.

Both cases need a saved company to start from. The creation test already does this inline: it opens the form through Saisir with "Créer", calls Remplir with a name and clicks OK. Copying those five lines twice more would be noise, so I move them into a small helper that takes the name, and the creation test calls it too. Its assertion on address, country key and siret stays where it is, so that test still checks the same row. Inserting the starting company directly through Ihm.Sql would also be possible, but the open list would probably not show the new row until refreshed, whereas going through the form follows the path the list already handles.

Take a new company named ZZTEST ABANDON, filled and closed without OK. At present no test asks about it, so a form that saved on closing would go unnoticed. With the new case the count for that name must be 0L, and such a form would give 1 and fail. Then the same name is created properly, its city set to LYON in modification and the form closed: the stored ville must still be PARIS, the value Remplir gives.

For the emptied name, the city is what makes the database check strong. Looking up ZZTEST SOCIETE by its name and expecting PARIS covers two faults at once. If the empty name were written, the lookup would find no such row and the comparison would fail; if the name were kept but the rest saved, it would find LYON. Changing only the name would miss that second, partial write.

The list shows names in its own casing: the creation test selects "Zztest societe" for a company stored as ZZTEST SOCIETE. I therefore select "Zztest abandon" for the other one. Both names begin with ZZTEST, which is the family the constructor clears according to the header, so leftovers from one test do not disturb the next. Only one company is saved per case, so the siret shared by everything Remplir fills should not collide either.

One point still has to be checked: that closing a form with pending changes raises no confirmation dialog in modification. If it did, the new cases would have to answer it, because f.Close() alone would probably leave the test waiting. The header comment also needs to follow, since its list of what is covered would otherwise be short by the abandoned form and the emptied name of a saved company. No existing check is weakened, and the VAT test is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the company list and form: the constructor clears ZZTEST companies, recreates a country
  * ZZFIN FRANCE with ISO code FR and keeps its key, and Remplir fills every other field around a
- * chosen name. The tests create, edit and delete a company, check that an empty name writes
- * nothing, and check that a VAT number is refused or verified before it is saved.
+ * chosen name. The tests create, edit and delete a company, check that an empty name, on a new
+ * or a saved company, and a form closed without OK write nothing, and check that a VAT number is
+ * refused or verified before it is saved.
  */
 using System.Windows.Forms;
 using AvForm;
@@ -39,14 +40,19 @@
 			Ihm.Controle<TextBox>(f, "vTextBoxSiret").Text = "40483304800022";
 		}
 
+		private void CreerSociete(string Nom)
+		{
+			Saisir("Créer", f =>
+			{
+				Remplir(f, Nom);
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void Creer_modifier_supprimer_une_societe()
 		{
-			Saisir("Créer", f =>
-			{
-				Remplir(f, "ZZTEST SOCIETE");
-				Ihm.Bouton(f, "OK").PerformClick();
-			});
+			CreerSociete("ZZTEST SOCIETE");
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM societe WHERE nom = 'ZZTEST SOCIETE' AND adresse1 = '1 RUE DE LA PAIX' AND no_pays = @p0 AND siret = '40483304800022'", _Pays));
 
 			Ihm.Selectionner(_Browse, 0, "Zztest societe");
@@ -79,6 +85,44 @@
 		}
 
 		[Fact]
+		public void Vider_le_nom_d_une_societe_est_signale_et_la_societe_reste_intacte()
+		{
+			CreerSociete("ZZTEST SOCIETE");
+			Ihm.Selectionner(_Browse, 0, "Zztest societe");
+			Saisir("Modifier", f =>
+			{
+				// The city changes too, so that a partial write would show as LYON.
+				Ihm.Controle<TextBox>(f, "vTextBoxRaisonSociale").Text = "";
+				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "LYON";
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vTextBoxRaisonSociale").BackColor);
+				f.Close();
+			});
+			Assert.Equal("PARIS", Ihm.Sql("SELECT ville FROM societe WHERE nom = 'ZZTEST SOCIETE'"));
+		}
+
+		[Fact]
+		public void Fermer_la_fiche_sans_OK_n_ecrit_rien()
+		{
+			Saisir("Créer", f =>
+			{
+				Remplir(f, "ZZTEST ABANDON");
+				f.Close();
+			});
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM societe WHERE nom = 'ZZTEST ABANDON'"));
+
+			CreerSociete("ZZTEST ABANDON");
+			Ihm.Selectionner(_Browse, 0, "Zztest abandon");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "LYON";
+				f.Close();
+			});
+			// PARIS is the city given by Remplir.
+			Assert.Equal("PARIS", Ihm.Sql("SELECT ville FROM societe WHERE nom = 'ZZTEST ABANDON'"));
+		}
+
+		[Fact]
 		public void Un_numero_de_TVA_faux_est_refuse_et_un_juste_est_verifie_puis_enregistre()
 		{
 			Saisir("Créer", f =>
